Manual duplex capture tells the caller about each saved page only through its id. A window showing progress cannot tell whether a page came from the front pass or the back pass, or which number it is within that pass. That makes messages like "back 2 of 3" impossible without fragile bookkeeping on the caller's side, especially when the caller is awaited mid-pass.

The capture routine should also be callable with a notification that reports, for every saved page, its pass and its 1-based position in that pass. Existing callers that only take the page id must keep working unchanged.

Today `RunAsync` takes a single `pageSaved` callback of type `Func<Guid, Task>`. Both capture loops call it right after `document.AddFromFile` and after the id has been appended to `frontIds` or `backIds`. The callback receives nothing but the new page id. The method knows at that point whether it is in the first or the second pass and how many pages that pass has produced. The caller does not.

A caller could reconstruct this by counting calls. But it would then have to know that the order question sits between the passes and that the first call after `chooseReverseBacks` returns is the first back. That logic belongs to this method. Duplicating it in a window is exactly the kind of coupling that breaks when the flow changes.

I also want the overflow case to be visible in the notification. The second loop saves and reports a page before it checks `backIds.Count > frontIds.Count`. The comment there says that with 3 fronts the fourth back is already in the document when the exception is thrown. With a position reported, the caller gets "back number 4" just before the `IOException`. It can show that the extra page exists and where it came from.

I could change the existing parameter's type, but that would break every caller passing a one-argument lambda. The desktop window and the engine tests both call `RunAsync` with the current shape. Adding an optional extra callback next to `pageSaved` would give two notifications per page, with unclear ordering between them.

So I prefer an overload. Its fourth parameter is a `Func<Guid, bool, int, Task>` carrying the page id, whether the page belongs to the second pass, and its 1-based number within its pass. The existing signature stays and becomes a thin adapter. Overload resolution is unambiguous for lambdas, because a one-parameter lambda only fits the old delegate and a three-parameter lambda only fits the new one.

The adapter has to keep the old observable behaviour. It stays `async`, so argument exceptions still surface through the returned task rather than synchronously. It performs the same four null checks in the same order with the same parameter names, so a null `pageSaved` still reports `pageSaved`. It then awaits the new overload with `(pageId, _, _) => pageSaved(pageId)`.

The new overload repeats the null checks for its own parameters, which is redundant when called from the adapter but harmless. It keeps the single `token.ThrowIfCancellationRequested()` before the snapshot. Everything after that stays as it is: the empty-first-pass exception, the `null` answer returning `false`, the mismatch messages, the final sequence check and the `Reorder` call. Only the two notification calls change.

For the number I use the list count right after `Add`. That gives `frontIds.Count` for a front and `backIds.Count` for a back, which is naturally 1-based and costs no extra counter. I report the position in received order, not the physical sheet the back belongs to. When `reverseBacks` is true the sheet would be `frontIds.Count - n + 1`, and for the overflowing back that would come out as 0. Received order is well defined in every case, including the throw. The caller already learns the front count through `chooseReverseBacks`, so it can map positions to sheets itself if it needs to.

Take a document with 3 pages, a first pass yielding three pages and a second pass yielding three. Today the callback sees six bare ids. With the new overload it sees three calls with `false` and positions 1, 2, 3, then three calls with `true` and positions 1, 2, 3. If the second pass yields four pages, the calls are the same, then a fourth with `true` and 4, then the "Оборотов больше" `IOException`. Through the old overload both scenarios behave exactly as before, with only the id passed.

The file header and the overflow comment need to mention the reported pass and position, so they stay true. Tests should pin down a few things:
- The old overload still yields the same ids in the same order.
- The new overload reports `false` for every front and `true` for every back, with positions counting from 1 separately in each pass.
- In the overflow case the last notification has a position one larger than the front count.
- Passing null for the new callback throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Performs manual duplex scanning by running the same capture callback twice: first-pass pages are
- * appended and reported one by one, then the caller is asked how the second pass is ordered, then
- * second-pass pages are appended the same way. Once the counts match and the document still holds
+ * appended and reported one by one (optionally together with their pass and 1-based position in it),
+ * then the caller is asked how the second pass is ordered, then second-pass pages are appended and
+ * reported the same way. Once the counts match and the document still holds
  * exactly the expected pages, the fronts and backs are interleaved after the pages that existed
  * before. A cancelled order question returns false and keeps the fronts. A count mismatch throws
  * but leaves every received page saved in pass order.
@@ -45,6 +46,37 @@
         ArgumentNullException.ThrowIfNull(capture);
         ArgumentNullException.ThrowIfNull(chooseReverseBacks);
         ArgumentNullException.ThrowIfNull(pageSaved);
+        return await RunAsync(document, capture, chooseReverseBacks,
+            (pageId, _, _) => pageSaved(pageId), token);
+    }
+
+    /// <summary>
+    /// Выполняет два прохода сканирования и переупорядочивает страницы, сообщая
+    /// для каждой сохранённой страницы её проход и порядковый номер в нём.
+    /// </summary>
+    /// <param name="document">Документ, в который добавляются страницы.</param>
+    /// <param name="capture">Получение страниц конкретного прохода.</param>
+    /// <param name="chooseReverseBacks">
+    /// Запрос порядка страниц второго прохода. Значение false — сканер вернул их
+    /// в нумерации физических сторон; null — действие отменено.
+    /// </param>
+    /// <param name="sidePageSaved">
+    /// Обработчик получения уже сохранённой страницы. Второй аргумент — true для
+    /// страницы второго прохода, третий — номер страницы в её проходе, начиная с 1.
+    /// </param>
+    /// <param name="token">Токен отмены длительного ввода-вывода.</param>
+    public static async System.Threading.Tasks.Task<bool> RunAsync(
+        DocumentSession document,
+        System.Func<System.Threading.CancellationToken, IAsyncEnumerable<AcquiredPage>> capture,
+        System.Func<int, System.Threading.CancellationToken,
+            System.Threading.Tasks.Task<bool?>> chooseReverseBacks,
+        System.Func<System.Guid, bool, int, System.Threading.Tasks.Task> sidePageSaved,
+        System.Threading.CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(capture);
+        ArgumentNullException.ThrowIfNull(chooseReverseBacks);
+        ArgumentNullException.ThrowIfNull(sidePageSaved);
         token.ThrowIfCancellationRequested();
 
         // This snapshot lets the final check detect outside changes and keeps pre-existing pages
@@ -60,7 +92,7 @@
                 $"Страница {document.Pages.Count + 1}", page.Width,
                 page.Height, page.DpiX, page.DpiY);
             frontIds.Add(added.Id);
-            await pageSaved(added.Id);
+            await sidePageSaved(added.Id, false, frontIds.Count);
             token.ThrowIfCancellationRequested();
         }
 
@@ -90,10 +122,10 @@
                 $"Страница {document.Pages.Count + 1}", page.Width,
                 page.Height, page.DpiX, page.DpiY);
             backIds.Add(added.Id);
-            await pageSaved(added.Id);
+            await sidePageSaved(added.Id, true, backIds.Count);
 
             // The check runs after saving, so with 3 fronts the fourth back is already in the
-            // document when the exception is thrown.
+            // document, and has been reported as back number 4, when the exception is thrown.
             if (backIds.Count > frontIds.Count)
             {
                 throw new System.IO.IOException(
